Calling Initialize again on a StruTransformer that has already been used puts new objects in its five recordset fields but leaves the previous recordsets open. Their cursors, and whatever they hold on the database side, then linger until garbage collection happens to reach them. A repeated Initialize should leave no replaced recordset open, even one with an unsaved row edit, which is discarded. The fields must still end up with fresh, unopened recordsets, and Initialize must not start failing because an old recordset cannot be closed. Path strings, counters and flags keep their values.

Initialize ends by assigning a new RecordsetClass to each of rcdDosNew, rcdCpoOld, rcdCpoNew, rcdCpcOld and rcdCpcNew. The comment above those assignments says plainly that each call replaces whatever objects the fields held before. That is harmless on a first call, when all five fields are null. On a later call the fields may hold recordsets that were opened in between, and nothing looks at them before the references are overwritten.

Dropping a .NET reference to an ADODB object does not close it. The runtime wrapper keeps the COM object alive until the garbage collector finalises it, and that can be much later because the managed side of such an object is tiny and creates no memory pressure. In the meantime an open recordset can keep a cursor, and depending on its cursor and lock type some locks, on its connection. Once the field has been overwritten, code that only reached the recordset through this object has no way left to close it.

Take a second call while rcdDosNew holds an open recordset, so its State is 1. Under the present lines the field receives a new recordset with State 0, and the old one stays at State 1 with no field pointing at it. Under the new lines the field receives the same kind of new recordset with State 0, and the old one is closed on the way, so its State is 0 as well. What a reader of the field sees afterwards does not differ.

I want the closing to happen inside Initialize, because that is the point where ownership is lost. Asking every caller to close five fields before calling it again would spread the rule around the program and would be easy to miss for one of them. I also decide against forcing the release of the COM object through Marshal. That would make the wrapper unusable for anyone who still has a reference, whereas a closed recordset can at least be reopened.

Order matters. The recordsets are handled last in Initialize, after strArg, strPathEntGrp and strDosNew, and I keep it that way, so an exception from the earlier steps leaves the previous recordsets as they were. Within each replacement I create the new recordset first and close the old one second. If creation fails, the field still holds its previous, still usable object instead of one that has just been closed.

Close has one ordinary reason to refuse: ADO raises an error when a row edit is pending in immediate update mode. Suppose rcdCpoNew has been through AddNew with no Update. Today a second Initialize simply abandons that row. With a bare Close the same call would throw, which would be a regression. So when the first Close fails I call CancelUpdate and close again. The unsaved row is lost in both cases, but now the recordset is closed too.

Testing EditMode beforehand looks like the tidier approach, but ADO documents that property as raising an error when there is no current record, for instance at EOF or right after a delete. I would then need guards around the guard. Trying Close first and treating a COMException as the sign of a pending edit covers the empty and deleted cases with no special handling, since Close itself does not need a current row.

Some old recordsets may still resist. A second Close can fail, or a caller may already have released the COM object, in which case even reading State throws InvalidComObjectException. Today neither condition disturbs Initialize, because it never touches the old object. I therefore swallow those two exception types around the clean-up only. The worst outcome is then what happens now, a recordset left to the garbage collector, and the fresh one is still delivered. Creation of the new recordset stays outside that protection, so its errors surface as before.

State is a set of flags, so I test the open bit and do not compare for equality; a recordset that is open and still fetching counts as open. One that is null or already closed is skipped. That also settles the case where two fields refer to the same object: the first replacement closes it, and the second finds the open bit cleared and does nothing.

The visible consequence is for code that copies a recordset reference out of one of these fields and goes on reading from it after the next Initialize. It would now find it closed. I think such use is unlikely, but it still has to be checked across the program. The way out is simple, namely to take the recordset out of the field beforehand, and I want that rule written next to the fields. The header and the description of Initialize also need to mention the closing, while the statement that path strings, counters and flags keep their values remains true.

Tests should call Initialize, open a recordset in one field, keep a reference to it, call Initialize again, and check that the kept one has State 0 and that the field holds a different object, also with State 0. A second case should leave an AddNew pending under optimistic locking and expect no exception. Others should cover a recordset already closed, one already released through Marshal, and one object shared by two fields.

@@ -3,10 +3,11 @@
  * recordsets, a dossier table object, and several path strings, counters and flags. The
  * constructor only stores the two DAO objects. Initialize must run before strArg, strDosNew or the
  * recordsets are used, because until then those fields are null. Initialize builds strArg from the
- * stored DAO objects and replaces the other objects with new ones, while the path strings,
- * counters and flags keep their values.
+ * stored DAO objects and replaces the other objects with new ones, closing any recordset that is
+ * still open when it is replaced. The path strings, counters and flags keep their values.
  */
 using System;
+using System.Runtime.InteropServices;
 using ADODB;
 using BillingDAO.Libraries;
 using BillingDAO.Tables;
@@ -19,6 +20,9 @@
 
         public StruPathEntGrp strPathEntGrp;
 
+        // The five recordsets belong to this object: one that is still in its field when
+        // Initialize runs again is closed there. Code that needs a recordset for longer has to
+        // take it out of the field first.
         public Recordset rcdDosNew;
 
         public Recordset rcdCpoOld;
@@ -78,6 +82,10 @@
             ClassesDAO = myClassesDAO;
         }
 
+        /// <summary>
+        /// Can be called again to start over. Recordsets left open since the previous call are
+        /// closed and their unsaved row edits are discarded.
+        /// </summary>
         public void Initialize()
         {
             // strArg has to be built here from the stored DAO objects before its own Initialize
@@ -92,17 +100,72 @@
 
             strDosNew = new TableDossiers();
 
-            // Each call creates fresh, unopened ADODB recordsets and replaces whatever objects
-            // these fields held before.
-            rcdDosNew = new RecordsetClass();
+            // Each call puts fresh, unopened ADODB recordsets in these fields and closes the ones
+            // they held before. This comes last so that a failure above leaves those untouched.
+            rcdDosNew = ReplaceRecordset(rcdDosNew);
 
-            rcdCpoOld = new RecordsetClass();
+            rcdCpoOld = ReplaceRecordset(rcdCpoOld);
 
-            rcdCpoNew = new RecordsetClass();
+            rcdCpoNew = ReplaceRecordset(rcdCpoNew);
 
-            rcdCpcOld = new RecordsetClass();
+            rcdCpcOld = ReplaceRecordset(rcdCpcOld);
 
-            rcdCpcNew = new RecordsetClass();
+            rcdCpcNew = ReplaceRecordset(rcdCpcNew);
+        }
+
+        /// <summary>
+        /// Creates the new recordset before closing the previous one, so that a failed creation
+        /// leaves the caller's field usable.
+        /// </summary>
+        private static Recordset ReplaceRecordset(Recordset rcdPrevious)
+        {
+            Recordset rcdFresh = new RecordsetClass();
+
+            CloseRecordset(rcdPrevious);
+
+            return rcdFresh;
+        }
+
+        private static void CloseRecordset(Recordset rcdPrevious)
+        {
+            if (rcdPrevious == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // State is a set of flags: an open recordset may also be fetching.
+                bool bOpen = (rcdPrevious.State & (int)ObjectStateEnum.adStateOpen) != 0;
+
+                if (bOpen && !TryClose(rcdPrevious))
+                {
+                    // ADO refuses to close while a row edit is pending in immediate update mode.
+                    rcdPrevious.CancelUpdate();
+                    rcdPrevious.Close();
+                }
+            }
+            catch (COMException)
+            {
+                // It cannot be closed; that must not keep Initialize from supplying a new one.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The COM object has already been released, so nothing is left to close.
+            }
+        }
+
+        private static bool TryClose(Recordset rcdPrevious)
+        {
+            try
+            {
+                rcdPrevious.Close();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
     }
 }
